The teacher's appointment page loads the teacher's parent meetings but does nothing to point to the ones still ahead. The scheduler opens on its own default date, so a teacher whose next meeting is two weeks away can land on an empty calendar and has to page forward to find it.

On first load, the page should open on the day of the nearest meeting that is not yet over. Next to the existing heading, it should say how many meetings remain, how many of those are today and when the nearest one starts, or that none remain. The wording should follow the scheduler's Turkish/English choice, and later postbacks must not move the calendar.

FillScheduler fetches the teacher's appointments with findByOgretmenID, assigns the result to schRandv and binds it. It never looks at the dates in that result and never sets the scheduler's SelectedDate. The calendar therefore opens wherever the control starts by default, which is probably today, whether or not there is anything to see there. lblBilgi receives one fixed resource text in Page_Init, so it does not help either.

All the data needed for a better start is already in ds when the scheduler is bound. A second DAL query for the next appointment would cost another round trip and could disagree with the set shown in the calendar. I therefore derive everything from the DataSet that is about to be bound, so that the summary and the calendar describe the same rows.

The first design question is which columns hold the times. I do not want to write column names from the DAL's query into this page, because the scheduler already has to know them in order to bind. Its DataStartField and DataEndField properties carry those names, so the row loop reads through them. If the query and the scheduler's configuration are renamed together one day, the summary follows without further work.

The next question is what counts as a remaining meeting. Comparing the start time with the clock is tempting, but it drops a meeting the moment it begins. A teacher who opens the page five minutes into a conversation would then be sent to a later day. I compare the end time instead: an appointment remains as long as its end is later than now. The starts of those appointments go into a list that is sorted, so the first element is the nearest one, whatever order the query returns.

Take a teacher who opens the page on Monday 4 March 2024 at 09:00 with three appointments: 1 March 15:00 to 15:15, 14 March 15:30 to 15:45 and 21 March 10:00 to 10:15. Under the present lines, all three are bound, no date is selected and the label shows only its heading. Under the new lines, the 1 March row is skipped because it has ended, SelectedDate becomes 14 March, and the English label gains "Upcoming appointments: 2, today: 0, nearest: Thursday, March 14, 2024 3:30 PM" after the heading and a dash.

If the same teacher opens the page on 14 March at 15:35, the meeting that started at 15:30 ends at 15:45 and still counts. SelectedDate is 14 March, the total is 2 and the count for today is 1. A comparison on the start time would have jumped to 21 March in the middle of the meeting, which is exactly the surprise I want to avoid.

When nothing remains, I leave SelectedDate alone. Jumping back to the last past meeting would be a guess about what the teacher wants, and the default date is a reasonable place to be. The label then says that there are no upcoming appointments, so an empty calendar explains itself. A null DataSet leads to the same result: today a null data source passes through these lines without being dereferenced, and the new code should not turn it into an exception. Rows whose start or end is DBNull are skipped in the calculation for the same reason.

I set SelectedDate before calling DataBind. The control then binds with the intended day already chosen, and no second bind is needed. I also take DateTime.Now once and pass that value to both calculations. Otherwise a request that runs across midnight could filter against one day and count today's meetings against another.

Postbacks need some care. Page_Load calls FillScheduler only when IsPostBack is false, and that condition is just what the new behaviour needs. If the date were recalculated on every request, each context-menu click would pull the teacher back from a week they had navigated to. The condition stays, and its comment should now say that it protects the chosen date as well as saving a query.

The label is less obvious, because Page_Init writes the plain heading on every request while the summary is appended only on the first one. In the WebForms life cycle, view state is loaded after Init, so on a postback the stored text, including the summary, replaces the heading written in Page_Init. This relies on view state being enabled for lblBilgi, which is the default but still has to be checked in the markup. A comment beside the assignment should explain this, since the line otherwise looks as if it wipes out the summary.

For the wording, I follow the pattern the page already has. The English header texts are literals assigned in the branch for cultures not named "tr", while Turkish is the page's starting state. Two private fields therefore hold the Turkish texts and the same branch replaces them with English ones. The exact comparison means that "tr-TR" gets English headers today, and it will get the English summary too. That keeps the page in one language, and changing the comparison is a separate decision. I prefer literals to new resource keys, because such keys would also have to be created in the resource store. The date is formatted with schRandv.Culture, so it reads like the calendar beside it.

Two limits are worth stating. The times are compared as they are stored, so if the scheduler is configured with a time-zone offset, the result could be off by that offset; the markup should be checked for one. A recurring appointment would be judged only by the times in its own row, not by its later occurrences, but parent meetings are probably single events.

A test should pin down the boundaries of the calculation. An appointment ending exactly at the current time is excluded and one ending a minute later is included. Unsorted rows still give the earliest start, and a null end date does not throw. At page level, the first request should select 14 March in the example above, a teacher with only past meetings should keep the default date, and a postback after navigating elsewhere should leave both the selected date and the label text as they were.

@@ -1,12 +1,15 @@
 /*
  * Shows the signed-in teacher's parent-meeting appointments in a RadScheduler and opens a selected
  * appointment's details in a popup window. On the first request, FillScheduler loads the
- * appointments for the current user's ID and binds them to the scheduler. Page_Init sets the
- * scheduler's culture and header texts before that happens. The "Detay" context-menu item and an
+ * appointments for the current user's ID, opens the scheduler on the day of the nearest appointment
+ * that is not over, binds the appointments and adds a summary of the remaining ones to lblBilgi.
+ * Page_Init sets the scheduler's culture, its header texts and the language of the summary before
+ * that happens. The "Detay" context-menu item and an
  * AJAX request of the form "DoubleClick|id" both end in RandevuIdParametresi, which builds the ID
  * part of a client call that opens RandevuDetay.aspx in wndRandevuDetay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,10 +34,17 @@
         VeliRandevuDAL MyVeliRandevuDAL = new VeliRandevuDAL();
         DataSet ds;
 
+        // Summary texts shown after the heading in lblBilgi. They start out Turkish; Page_Init
+        // replaces them together with the scheduler's header texts.
+        // {0}: remaining appointments, {1}: those of today, {2}: start of the nearest one.
+        private string randevuOzetMetni = "Yakla\u015Fan randevu: {0}, bug\u00FCn: {1}, en yak\u0131n: {2}";
+        private string randevuYokMetni = "Yakla\u015Fan randevu yok";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binds only on the first request, so the context-menu and AJAX postbacks below run no
-            // new query.
+            // new query and do not move the scheduler away from the date the teacher has
+            // navigated to.
             if (!IsPostBack)
             {
                 FillScheduler();
@@ -43,6 +53,8 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            // FillScheduler appends the appointment summary on the first request. On a postback,
+            // view state is loaded after Init and brings back the text with the summary.
             lblBilgi.Text = ResourceManager.getResourceValue("RandevuTakipOgrenci_VeliRandevulari");
 
             // The comparison is exact, so any culture whose name is not "tr", including "tr-TR",
@@ -61,6 +73,9 @@
                 schRandv.Localization.HeaderToday = "Today";
                 schRandv.Localization.HeaderTimeline = "Timeline";
 
+                randevuOzetMetni = "Upcoming appointments: {0}, today: {1}, nearest: {2}";
+                randevuYokMetni = "No upcoming appointments";
+
                 // Assumes the context menu has at least one item and that index 0 is the detail
                 // entry.
                 radContext.Items[0].Text = ResourceManager.getResourceValue("RandevuTakip_RandevuDetayi");
@@ -84,8 +99,21 @@
             // scheduler.
             ds = DAO.findByOgretmenID(base.CurrentUser.UserID.ToString());
 
+            // The clock is read once, so the filter and the count for today use the same day.
+            DateTime simdi = DateTime.Now;
+            List<DateTime> baslangiclar = KalanRandevuBaslangiclari(ds, simdi);
+
+            // Set before binding, so the scheduler binds with the right day already selected.
+            // Without a remaining appointment, the scheduler keeps its own default date.
+            if (baslangiclar.Count > 0)
+            {
+                schRandv.SelectedDate = baslangiclar[0].Date;
+            }
+
             schRandv.DataSource = ds;
             schRandv.DataBind();
+
+            lblBilgi.Text += " - " + RandevuOzeti(baslangiclar, simdi);
         } 
 
         /// <summary>
@@ -97,6 +125,58 @@
         {
             return HttpUtility.UrlEncode(Convert.ToString(randevuId)).Replace("'", "%27");
         }
+
+        /// <summary>
+        /// Returns the start times of the appointments that end after simdi, earliest first, so a
+        /// meeting in progress is included. The times are read from the columns the scheduler binds
+        /// to. Rows without a start or end date are skipped.
+        /// </summary>
+        private List<DateTime> KalanRandevuBaslangiclari(DataSet randevular, DateTime simdi)
+        {
+            List<DateTime> baslangiclar = new List<DateTime>();
+
+            if (randevular == null || randevular.Tables.Count == 0)
+            {
+                return baslangiclar;
+            }
+
+            foreach (DataRow satir in randevular.Tables[0].Rows)
+            {
+                object baslangic = satir[schRandv.DataStartField];
+                object bitis = satir[schRandv.DataEndField];
+
+                if (baslangic is DateTime && bitis is DateTime && (DateTime)bitis > simdi)
+                {
+                    baslangiclar.Add((DateTime)baslangic);
+                }
+            }
+
+            baslangiclar.Sort();
+            return baslangiclar;
+        }
+
+        /// <summary>
+        /// Builds the summary text from the sorted start times. The date is written in the
+        /// scheduler's culture, so it matches the calendar.
+        /// </summary>
+        private string RandevuOzeti(List<DateTime> baslangiclar, DateTime simdi)
+        {
+            if (baslangiclar.Count == 0)
+            {
+                return randevuYokMetni;
+            }
+
+            int bugunkuSayi = 0;
+            foreach (DateTime baslangic in baslangiclar)
+            {
+                if (baslangic.Date == simdi.Date)
+                {
+                    bugunkuSayi++;
+                }
+            }
+
+            return string.Format(randevuOzetMetni, baslangiclar.Count, bugunkuSayi, baslangiclar[0].ToString("f", schRandv.Culture));
+        }
         #endregion
 
         protected void schRandv_AppointmentContextMenuItemClicked(object sender, AppointmentContextMenuItemClickedEventArgs e)
